Some of the sequence helpers read or hold far more of their source than the answer needs. FirstOrDefaultDisjunctive copies a streamed sequence in full before it tries any predicate, GetLast copies everything to return a few trailing elements, and CountAtLeast walks read-only collections that already know their size. On long or slow sequences this wastes memory and time, and an endless one never returns.

Make them stop reading once the answer is settled and keep only what they need. Results, predicate order and GetLast's snapshot at the call must stay. With no predicates, the source should not be read.

Three helpers here answer a narrow question by doing broad work. FirstOrDefaultDisjunctive turns any source that is not an IList into a full list before the first predicate runs. GetLast calls ToList on whatever it gets and then skips to the tail. CountAtLeast has a shortcut for ICollection only. All three give correct results, so the weakness is purely in how much of the source they read and hold.

The FirstOrDefaultDisjunctive case is the most awkward one. The copy exists because every predicate scans all items again, which is a sound reason when the first predicate fails. When the first predicate matches early, though, the rest of the source has been read for nothing. If the source never ends, ToList never finishes, even though the very first element might have settled the matter.

Take a lazy sequence yielding 1, 2, 3, 4 with the predicates "greater than 1" and "equal to 1". The present lines pull all four values into a list, scan it with the first predicate and return 2. With the new lines, 1 is read, fails and is kept, then 2 is read and returned. The values 3 and 4 are never requested, and the answer is still 2 because predicate order still outranks element order.

The tempting alternative is a single pass that tests each item against all predicates still in the running and remembers the best match so far. It needs no buffer at all, but it runs later predicates on items they never see today. With the items null and "a" and the predicates "is not null" and "has length 0", the present code returns "a" without ever calling the second predicate. A single pass would call it on null and throw. I reject that, since such predicates are perfectly reasonable.

So I keep the scan order exactly as it is: the first predicate goes over the items, then the second, and so on. What changes is that the first scan runs directly on the source and puts the items it passes into a buffer. Only if that scan finds nothing do the remaining predicates run, and by then the buffer holds the complete sequence. The source is therefore still enumerated only once.

The buffer is not always needed. An IList can be scanned again as it stands, just as today, and a single predicate never needs a second scan. In both cases the buffer stays null and TryFindFirst simply does not record anything. For 1, 2, 3, 4 with "greater than 9" and "greater than 2", the first scan fills the buffer with all four values and the second scan returns 3, which is what the present lines give too.

A null or empty predicates array still yields the default, but it now does so before the source is touched. The null source check stays above that, so a missing source is still reported first. A null entry inside the array also behaves as before: it only fails when it is invoked on an item, so an empty sequence does not trigger it.

Some consequences are visible to a caller whose source has side effects. Reading and predicate calls now alternate for a streamed source during the first scan, and an exception the source would throw after the matching element no longer surfaces. A predicate that modifies a non-list source while it is being scanned may now make the enumerator fail, where the full copy used to shield it. I accept this, because a filter that changes its own input is not a use I want to pay a full copy for.

GetLast has a different shape. For a stream of unknown length it must read to the end, so reading less is not possible there, but holding less is. The present result is a Skip over the complete list, which means the whole copy stays alive for as long as the caller holds the result. Two wanted elements out of a million keep a million references reachable.

For a plain sequence I use a Queue that never grows beyond count: when it is full, the oldest element leaves before the next one enters. With 1 to 5 and count 2, the queue goes through 1, then 1 and 2, then 2 and 3, then 3 and 4, and ends as 4 and 5. The present lines hold all five, skip 3 and give the same 4 and 5. With count 9 nothing is ever dropped and all five come back in order.

For an IList the tail can be reached by index, so no walk over the front is needed. The start is the list's Count minus count, clamped to 0; for five items and count 2 it is 3, and only indexes 3 and 4 are copied. The subtraction cannot overflow, since count is positive at that point. I do not preallocate the queue from count either, because a caller may pass int.MaxValue to mean everything.

I considered making GetLast deferred, which would suit a filter. It would change behaviour, however: today the source is copied at the call, so elements appended afterwards do not show up in the result. A caller may take the tail of a list and then clear that list. Both tail helpers therefore do their work at once and return a separate collection, which can also be enumerated repeatedly.

CountAtLeast already reads at most count elements, so its gap is smaller, but it belongs to the same concern. A Queue or Stack implements IReadOnlyCollection and not the generic ICollection, and so does a List of strings seen as a sequence of objects. For a Queue of three with count 5, the present lines enumerate three elements to arrive at false; the new branch compares 3 with 5 directly. A null source matches neither type test and still fails in Take as before.

Tests should pin down how much is read as well as what is returned. An iterator that counts its yields, or throws after a given element, shows that FirstOrDefaultDisjunctive stops at the match, enumerates the source once when later predicates decide, and leaves it alone without predicates. A second predicate that throws guards the scan order. For GetLast I want count below, equal to and above the length, for both a list and an iterator, plus a source that is changed after the call. For CountAtLeast, a Queue at and just below the limit is enough.

@@ -3,7 +3,8 @@
  * run their delegates only when the result is enumerated. The helpers that act on items, count
  * them or build collections do their work at call time. Where a deferred helper validates its
  * arguments, the check sits outside the iterator so that it fails at the call, as Distinct does
- * before handing over to DistinctIterator.
+ * before handing over to DistinctIterator. The helpers that search, count or return the end of a
+ * sequence read and keep only as much of it as the answer needs.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
 
         /// <summary>
         /// Reads at most count elements: for a three-element iterator and count 5, Take yields 3,
-        /// so the result is false. Collections answer from Count without enumerating, and a count
-        /// of zero or less is always true.
+        /// so the result is false. Collections, read-only ones included, answer from Count without
+        /// enumerating, and a count of zero or less is always true.
         /// </summary>
         public static bool CountAtLeast<T>(this IEnumerable<T> source, int count)
         {
@@ -102,6 +103,13 @@
             if (source is ICollection<T> collection)
             {
                 return collection.Count >= count;
+            }
+
+            // Queue and Stack are read-only collections only, and so is a List<string> that is
+            // passed as a sequence of objects.
+            if (source is IReadOnlyCollection<T> readOnlyCollection)
+            {
+                return readOnlyCollection.Count >= count;
             }
 
             return source.Take(count).Count() == count;
@@ -118,19 +126,31 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Materialized once because every predicate scans all items again.
-            IList<T> items = source as IList<T> ?? source.ToList();
+            // A null or empty predicates array yields the default without reading the source.
+            if (predicates == null || predicates.Length == 0)
+            {
+                return default;
+            }
+
+            // A list can be scanned again as it is, and a single predicate scans only once. In all
+            // other cases the first scan keeps the items it passes for the predicates after it.
+            bool needsCopy = predicates.Length > 1 && !(source is IList<T>);
+            List<T> visited = needsCopy ? new List<T>() : null;
+
             // Predicate order outranks element order. For items a, B with the predicates (is upper
-            // case, any), the result is B because the first predicate already matches it. A null
-            // predicates array yields the default.
-            foreach (Func<T, bool> predicate in predicates ?? Array.Empty<Func<T, bool>>())
-            {
-                foreach (T item in items)
-                {
-                    if (predicate(item))
-                    {
-                        return item;
-                    }
+            // case, any), the result is B because the first predicate already matches it.
+            if (TryFindFirst(source, predicates[0], visited, out T match))
+            {
+                return match;
+            }
+
+            // The first scan found nothing, so visited now holds the complete source.
+            IEnumerable<T> items = visited ?? source;
+            for (int i = 1; i < predicates.Length; i++)
+            {
+                if (TryFindFirst(items, predicates[i], null, out match))
+                {
+                    return match;
                 }
             }
 
@@ -150,10 +170,8 @@
                 return Enumerable.Empty<T>();
             }
 
-            // Copies the source eagerly. For five items and count 2 the skip is 3, which leaves
-            // the last two; for count 9 the skip is clamped to 0.
-            List<T> items = source.ToList();
-            return items.Skip(Math.Max(0, items.Count - count));
+            // The tail is copied at the call, so later changes to the source do not show in it.
+            return source is IList<T> list ? CopyTail(list, count) : CollectTail(source, count);
         }
 
         public static void AddRange<T>(this ICollection<T> target, IEnumerable<T> items)
@@ -234,6 +252,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops at the first item the predicate accepts. Items it rejects are added to visited,
+        /// unless that is null.
+        /// </summary>
+        private static bool TryFindFirst<T>(IEnumerable<T> items, Func<T, bool> predicate, List<T> visited, out T match)
+        {
+            foreach (T item in items)
+            {
+                if (predicate(item))
+                {
+                    match = item;
+                    return true;
+                }
+
+                visited?.Add(item);
+            }
+
+            match = default;
+            return false;
+        }
+
+        private static IEnumerable<T> CopyTail<T>(IList<T> list, int count)
+        {
+            // For five items and count 2 the start is 3; for count 9 it is clamped to 0.
+            int start = Math.Max(0, list.Count - count);
+            var tail = new List<T>(list.Count - start);
+            for (int i = start; i < list.Count; i++)
+            {
+                tail.Add(list[i]);
+            }
+
+            return tail;
+        }
+
+        private static IEnumerable<T> CollectTail<T>(IEnumerable<T> source, int count)
+        {
+            // Never holds more than count items. The queue grows on demand, because count may be
+            // far larger than the source.
+            var tail = new Queue<T>();
+            foreach (T item in source)
+            {
+                if (tail.Count == count)
+                {
+                    tail.Dequeue();
+                }
+
+                tail.Enqueue(item);
+            }
+
+            return tail;
+        }
+
         private static IEnumerable<T> DistinctIterator<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector)
         {
             var seenKeys = new HashSet<TKey>();
